PHP scripts that end a heredoc or nowdoc in the way PHP 7.3 allows cannot be converted properly. The closing identifier is only recognised at the very start of a line and directly followed by a semicolon and a line break. An indented identifier, one followed by a comma or bracket, or one on the last line without a line break is taken as body text or fails with "closing identifier missing". Callers should be able to ask for the relaxed rules when they create the converter. Without that request, every script must convert exactly as it does today.

The closing test in processHeredocText is a pair of StartsWith calls: a line ends the heredoc only if it begins with the identifier plus ";\r\n" or ";\n". PHP 7.3 relaxed this. The identifier may be indented with spaces or tabs, and any character that cannot continue an identifier may follow it. A heredoc passed as a function argument is the natural case, because its closing line often reads EOT, $x); or EOT); instead of EOT; alone.

A missed closing line does not always fail loudly. The loop appends the line to phpText and reads on, so if a later heredoc in the same script uses the same identifier and closes in the strict form, all the PHP code in between ends up in one text segment. Translators would then see code as text. Only when no strict closing line follows does the method throw "Heredoc/nowdoc closing identifier missing!".

The last line of the input is a second gap. Lines are cut with IndexOf('\n') + 1, which is 0 when no line break is left, so a final line without a line break is never read. A script ending in EOT; with nothing after it therefore throws, although its heredoc is closed. The relaxed mode has to treat the remaining characters as a line, and an empty string then still means that the input has ended.

I considered relaxing the rule for everyone, but that changes results for scripts that convert correctly today. Under the older PHP rules, a body line such as "EOT, as we call it" is ordinary text, while the relaxed rules end the heredoc there. The converter cannot tell which PHP version a script targets. I therefore add an optional constructor parameter, flexibleHeredocEnd, which defaults to false. The code that constructs PHPConverter probably passes four arguments and keeps compiling. HTMLConverter's call to the static ReplacePhpTags does not involve the constructor at all.

The other design question is how much of the closing line to consume. Today the whole line goes into phpCode, which is harmless because only a semicolon and a line break can follow the identifier. In the relaxed form the rest of the line may hold a closing bracket, a comment or another string literal. Copying it blindly would hide that string from translation and leave the round-bracket depth wrong. So a relaxed match consumes only the indentation and the identifier, and the rest goes back to the caller's loop.

The strict form still consumes the complete line, even when the option is on. If I handed the semicolon and line break to the loop there as well, the line break would become visible to the imported-function check, which could change how a function name at the start of the next line is treated. Keeping the strict test first in heredocEndLength means that a closing line in the strict form gives the same output in both modes.

Take echo <<<EOT, then a line Hi, then EOT; as the last characters of the script. Under the present lines, "Hi\n" goes to phpText, the next cut returns an empty string, and the exception is thrown. With the option on, the remaining "EOT;" is returned as a line. It has no line break, so the strict test fails, and the relaxed test returns 3. The method returns 6, which is 3 for "Hi\n" and 3 for the identifier, and the semicolon is left to the caller.

Now take a body line "  Hi\n" followed by "  EOT, $x);\n". The present lines treat the second line as body text because it starts with spaces. With the option on, heredocEndLength skips the two spaces, matches EOT, sees that a comma cannot continue an identifier, and returns 5. The method returns 10, the text segment is "  Hi\n", and "  EOT" opens the next code segment. I leave the body's indentation as it is, although PHP strips it at run time, because the converted output has to reproduce the script as written.

A line starting with EOTX must not close an EOT heredoc, so the character after the identifier needs a check. Letters, digits and underscore continue an identifier, and PHP also accepts every byte from 0x80 upwards, so I count all characters above 0x7f as well. The comparison is ordinal, since PHP identifiers here are case-sensitive and culture rules have no place in it.

Tests should pin both modes. With the default, the indented form and the final line without a line break must still throw when nothing else closes the heredoc. With the option on, I want cases for indentation by tabs, a following comma, a following bracket, the end of input, and an EOTX body line. One case should have a string literal after the identifier on the closing line. Heredocs inside array literals probably take a different route and still have to be checked separately.

@@ -67,6 +67,10 @@
 		readonly string[] importedPhpFunctions;
 		readonly bool importFunctionStrings;
 		/// <summary>
+		/// When true, heredocs may also be closed in the way PHP 7.3 allows; see heredocEndLength.
+		/// </summary>
+		readonly bool flexibleHeredocEnd;
+		/// <summary>
 		/// functionFound marks that an imported function name was just read; functionNr counts the
 		/// round brackets opened since then and clears functionFound when it drops back to zero.
 		/// </summary>
@@ -76,12 +80,15 @@
 		/// <summary>
 		/// When interpretPhpTextAsHtml is false, text segments become
 		/// &lt;mmqphptext&gt;&lt;![CDATA[ ... ]]&gt;&lt;/mmqphptext&gt;, so their content is kept
-		/// as character data; code segments are always CDATA.
-		/// </summary>
-		public PHPConverter(string script, string[] importedPhpFunctions, bool importFunctionStrings, bool interpretPhpTextAsHtml)
+		/// as character data; code segments are always CDATA. Set flexibleHeredocEnd for scripts
+		/// written for PHP 7.3 or later; older scripts may have body lines that start with the
+		/// identifier, which the flexible rules would take for the end of the heredoc.
+		/// </summary>
+		public PHPConverter(string script, string[] importedPhpFunctions, bool importFunctionStrings, bool interpretPhpTextAsHtml, bool flexibleHeredocEnd = false)
 		{
 			this.script = script;
 			this.importFunctionStrings = importFunctionStrings;
+			this.flexibleHeredocEnd = flexibleHeredocEnd;
 
 			if (!interpretPhpTextAsHtml)
 			{
@@ -289,29 +296,30 @@
 		}
 
 		/// <summary>
-		/// Reads the body line by line into phpText until a line that starts with the identifier
-		/// followed by a semicolon and a line break, so the closing line must carry both. It then
-		/// flushes the gathered code, including the opening line, as one code segment and the body
-		/// as one text segment. The closing line starts the next phpCode. The returned count covers
-		/// every body line and the closing line.
+		/// Reads the body line by line into phpText until heredocEndLength recognises the closing
+		/// line. It then flushes the gathered code, including the opening line, as one code segment
+		/// and the body as one text segment. The closing part starts the next phpCode. The returned
+		/// count covers every body line and the closing part; whatever follows that part on its
+		/// line is left for the caller's loop.
 		/// </summary>
 		int processHeredocText(string heredocText, string identifier)
 		{
 			int currentIndex = 0;
-			string beginningOfHeredocText = heredocText.Substring(0, heredocText.IndexOf('\n') + 1);
+			int endLength;
+			string beginningOfHeredocText = takeHeredocLine(heredocText);
 			heredocText = heredocText.Remove(0, beginningOfHeredocText.Length);
 			currentIndex += beginningOfHeredocText.Length;
 
-			while (!(beginningOfHeredocText.StartsWith(identifier + ";\r\n") || beginningOfHeredocText.StartsWith(identifier + ";\n")))
-			{
-				// When no line break remains, Substring takes zero characters, so an empty line
-				// here means the input ended without a closing identifier.
+			while ((endLength = heredocEndLength(beginningOfHeredocText, identifier)) == 0)
+			{
+				// takeHeredocLine returns an empty string only when no further line can be read,
+				// so the input ended without a closing identifier.
 				if (beginningOfHeredocText.Length == 0)
 					throw new Exception("Heredoc/nowdoc closing identifier missing!");
 
 				phpText.Append(beginningOfHeredocText);
 
-				beginningOfHeredocText = heredocText.Substring(0, heredocText.IndexOf('\n') + 1);
+				beginningOfHeredocText = takeHeredocLine(heredocText);
 				heredocText = heredocText.Remove(0, beginningOfHeredocText.Length);
 				currentIndex += beginningOfHeredocText.Length;
 			}
@@ -321,8 +329,49 @@
 			phpCode.Length = 0;
 			convertedValue.Append(mmqPhpTextStart + phpText + mmqPhpTextEnd);
 			phpText.Length = 0;
-			phpCode.Append(beginningOfHeredocText);
-			return currentIndex;
+			phpCode.Append(beginningOfHeredocText.Substring(0, endLength));
+			return currentIndex - beginningOfHeredocText.Length + endLength;
+		}
+
+		/// <summary>
+		/// Returns the first line including its line break. A last line without a line break is
+		/// returned only when flexibleHeredocEnd is set; otherwise the result is empty.
+		/// </summary>
+		string takeHeredocLine(string heredocText)
+		{
+			int lineLength = heredocText.IndexOf('\n') + 1;
+			if (lineLength == 0 && flexibleHeredocEnd)
+				lineLength = heredocText.Length;
+
+			return heredocText.Substring(0, lineLength);
+		}
+
+		/// <summary>
+		/// Returns how many characters of the line close the heredoc, or 0 for a body line. The
+		/// identifier followed by a semicolon and a line break closes it with the whole line. With
+		/// flexibleHeredocEnd, the identifier may also be indented and followed by anything that
+		/// cannot continue its name; then only the indentation and the identifier count.
+		/// </summary>
+		int heredocEndLength(string line, string identifier)
+		{
+			if (line.StartsWith(identifier + ";\r\n") || line.StartsWith(identifier + ";\n"))
+				return line.Length;
+			if (!flexibleHeredocEnd)
+				return 0;
+
+			int endIndex = 0;
+			while (endIndex < line.Length && (line[endIndex] == ' ' || line[endIndex] == '\t'))
+				endIndex++;
+
+			if (String.CompareOrdinal(line, endIndex, identifier, 0, identifier.Length) != 0)
+				return 0;
+
+			endIndex += identifier.Length;
+			// PHP also accepts every non-ASCII character in an identifier.
+			if (endIndex < line.Length && (Char.IsLetterOrDigit(line[endIndex]) || line[endIndex] == '_' || line[endIndex] > '\u007f'))
+				return 0;
+
+			return endIndex;
 		}
 
 		/// <summary>
